The receive date, expiration date and item end time on MyMessageDO come back with whatever time basis they were assigned. One message can hold a UTC time beside a local one or one with no kind at all. Comparing them, or checking expiry against the current UTC time, can then be wrong by the machine's offset.

All three should always read back as UTC. Local values should be converted to the same instant, and values without a kind should be taken as already UTC. Empty dates stay empty. Callers that display these dates directly will now see UTC.

ReceiveDate, ExpirationDate and ItemEndTime are plain auto-properties of type DateTime?. Whatever is assigned is what comes back, including its Kind. Nothing in the type or the comments says which time basis the values use: the comments only say "The receive date", "The expiration date" and "The item end time". So the meaning of each value depends on who filled it in.

That matters because DateTime comparison and subtraction ignore Kind and work on the raw ticks. Two values for the same instant, one Local and one Utc, compare as different on any machine whose offset is not zero. An expiry check against DateTime.UtcNow is right only if the assigned value was already in UTC, and nothing here makes sure of that. Conversion has its own trap: ToUniversalTime treats an Unspecified value as local time and shifts it, while ToLocalTime treats the same value as UTC.

Mixed kinds are easy to end up with. The message service probably delivers UTC times, but a date read from a database column normally arrives as Unspecified, and code that prepares a value for display may assign a Local one. I infer those sources and have not confirmed them, but the properties accept all three kinds without any distinction, so the object itself cannot promise a consistent answer.

Take a machine at UTC+2 and a ReceiveDate assigned as 1 March 2015 10:00 with no kind. Today it reads back as 10:00 Unspecified, and calling ToUniversalTime on it gives 08:00. With the new setter it reads back as 10:00 Utc, and ToUniversalTime leaves it at 10:00. Now take an ExpirationDate assigned as 12:00 Local on the same day. Today it reads back as 12:00 Local, and at 11:00 UTC a check against DateTime.UtcNow still says the message is valid, although it expired an hour earlier. With the new setter it reads back as 10:00 Utc and the check is right.

I want the normalisation in the setters. Doing it in the getters would give the same readings, but the backing field would still hold mixed kinds and every read would repeat the conversion. Leaving it to each caller is what happens now, and it cannot work reliably, because a caller that receives an Unspecified value has no way to know what was meant. Changing the properties to DateTimeOffset? would state the instant most clearly, but it would change the public type and could break code that assigns or reads DateTime?. Keeping DateTime? and the property names lets assignments and object initialisers compile as before.

The rule for a missing kind is the one real judgement here. I take Unspecified as UTC and only attach the kind, so the clock reading does not move. Treating it as local would shift every such date by the machine's offset, and the same stored message would mean different instants on different machines. UTC also matches what ToLocalTime already assumes about such a value. If some assigning code stores local wall-clock time without a kind, that code still has to be checked, because its values would now be labelled UTC.

Local values are different, since their kind says what they mean. They go through ToUniversalTime, which keeps the instant and changes the clock reading. Utc values pass through unchanged, and a null stays null, so a message with no expiration date still has none. The extremes are safe too: DateTime.MinValue has no kind and keeps its ticks, and ToUniversalTime clamps at the ends of the range instead of throwing.

For readers, the effect depends on what they do with the value. Code that calls ToLocalTime before showing a date gets the same clock reading for Unspecified and Utc input, and in ordinary cases for Local input as well, because converting back undoes the conversion. The exception is a Local value inside the skipped hour when daylight saving starts, which does not come back as the same reading. Code that prints a property directly after assigning a Local value will now show UTC, and that is the visible difference the task accepts.

Serialised output deserves a thought as well. The class declaration carries no serialisation attribute, and the public property names and types stay as they are, so a serializer that works from public properties sees the same shape. The text of a date can change, though: one written without a zone today will probably carry a UTC marker, and a local offset will become one. A reader that respects the marker gets the instant this class now promises.

The three properties need the same rule, so one private static helper should hold it; three copies could drift apart. Each property then needs a backing field and a setter that calls the helper. The comments have to follow, because "The receive date" would no longer be the whole story. I put the rule in the class remarks and mark each value as UTC, so someone filling a message learns it before assigning a date.

A test should assign each of the three properties a Utc, a Local, an Unspecified and a null value. It should check both ticks and Kind, since DateTime equality alone would not notice a missing kind. For the Local case the expected value should come from ToUniversalTime on the input, so the test holds in any zone, although it proves little on a machine running at UTC. One more case should assign the same instant as Local and as Utc to two messages and expect equal dates.

@@ -7,8 +7,25 @@
     /// <summary>
     /// Class MyMessageDO.
     /// </summary>
+    /// <remarks>
+    /// All dates of a message are held in UTC. Local dates are converted when they are set;
+    /// dates without a kind are taken to be UTC already.
+    /// </remarks>
     public class MyMessageDO : BaseDOType
     {
+        /// <summary>
+        /// The receive date in UTC.
+        /// </summary>
+        private DateTime? _receiveDate;
+        /// <summary>
+        /// The expiration date in UTC.
+        /// </summary>
+        private DateTime? _expirationDate;
+        /// <summary>
+        /// The item end time in UTC.
+        /// </summary>
+        private DateTime? _itemEndTime;
+
         /// <summary>
         /// Gets or sets the message identifier.
         /// </summary>
@@ -47,13 +64,21 @@
         /// <summary>
         /// Gets or sets the receive date.
         /// </summary>
-        /// <value>The receive date.</value>
-        public DateTime? ReceiveDate { get; set; }
+        /// <value>The receive date in UTC.</value>
+        public DateTime? ReceiveDate
+        {
+            get { return _receiveDate; }
+            set { _receiveDate = ToUtcDate(value); }
+        }
         /// <summary>
         /// Gets or sets the expiration date.
         /// </summary>
-        /// <value>The expiration date.</value>
-        public DateTime? ExpirationDate { get; set; }
+        /// <value>The expiration date in UTC.</value>
+        public DateTime? ExpirationDate
+        {
+            get { return _expirationDate; }
+            set { _expirationDate = ToUtcDate(value); }
+        }
         /// <summary>
         /// Gets or sets a value indicating whether [response enabled].
         /// </summary>
@@ -87,8 +112,12 @@
         /// <summary>
         /// Gets or sets the item end time.
         /// </summary>
-        /// <value>The item end time.</value>
-        public DateTime? ItemEndTime { get; set; }
+        /// <value>The item end time in UTC.</value>
+        public DateTime? ItemEndTime
+        {
+            get { return _itemEndTime; }
+            set { _itemEndTime = ToUtcDate(value); }
+        }
         /// <summary>
         /// Gets or sets the listing status.
         /// </summary>
@@ -104,5 +133,28 @@
         /// </summary>
         /// <value>The site code.</value>
         public SiteCodeType SiteCode { get; set; }
+
+        /// <summary>
+        /// Brings a date to UTC. A date without a kind keeps its clock time and is marked as UTC.
+        /// </summary>
+        /// <param name="value">The date to bring to UTC.</param>
+        /// <returns>The date in UTC, or <c>null</c> if there is no date.</returns>
+        private static DateTime? ToUtcDate(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            switch (value.Value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.Value.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+            }
+        }
     }
 }
